The death collapse of a firing tentacle only looks right while each update passes at most one bone. On a long frame, or when bones sit close together, bones turn inside out or swell instead of shrinking, and the collapse falls behind until the rest of the chain vanishes at once. If the base bone sits above zero along the length, or there is only one bone, the collapse fails midway and never finishes. Bones should only ever shrink from full size to nothing, in step with the travel, and the death particles should finish at the base.

The collapse in RoutineExplode is driven by one number, travelDistance, which starts at 1 and drops by Time.deltaTime times 1.30 on each update. A second value, travelDestinationBoneIndex, says which bone is currently shrinking. The two have to agree: the destination should be the first bone toward the base that the travel has not yet passed. The present code only keeps them in agreement when a single update crosses no more than one bone.

The cause is the plain if that compares travelDistance with the destination bone's DistanceDecimal. It hides one bone, steps the index down by one and carries on without asking whether the new destination has been passed as well. The scale is then computed as travelDistance minus that bone's DistanceDecimal, which is negative when the bone is already behind the travel. That negative number goes straight into BoneScaleMultiplier, where it probably mirrors the bone, since the array feeds the bone scaling.

Take evenly spaced bones 0.1 apart with the tip at 1.0 and the base at 0, and frames of 0.2 seconds, so each update moves the travel by 0.26. After the first update travelDistance is 0.74. Today the bone at 0.9 is hidden, the bone at 0.8 becomes the destination, and its multiplier is (0.74 - 0.8) times 10, or -0.6. The bone at 0.7, which should be partly shrunk, is untouched. After the second update travelDistance is 0.48, and the bone at 0.7 gets -2.2, so it is inverted and more than twice its size.

The error also accumulates. In that example the loop ends after the fourth update, at -0.04, and only the tip and the bones at 0.9, 0.8, 0.7 and 0.6 have been hidden. The bone at 0.5 is left at -5.4 and everything nearer the base has never begun to shrink; it goes only when IsVisible is cleared. With the same inputs I want the first update to hide 0.9 and 0.8 and give the bone at 0.7 a multiplier of 0.4, and the second to hide 0.7, 0.6 and 0.5 and give the bone at 0.4 a multiplier of 0.8.

The same index has a second weakness. Once it reaches -1 the later block is guarded, but the comparison at the top of the next update is not. With a base at exactly 0 this never shows, because passing it means travelDistance is below 0 and the loop ends. With a base at, say, 0.05, a travelDistance of 0.04 hides the base and leaves the index at -1, and the next update that runs reads BoneDataArray[-1] and throws. The coroutine stops there, so IsVisible and TentacleIsActive are never cleared and DeathPTFX is never stopped. A single bone starts at -1 and fails on its first update.

Both faults come from the same step, so I fix them there: HidePassedBones walks toward the base for as long as the index is valid and the travel is below that bone's DistanceDecimal, zeroing each one, and returns where it stopped. Testing the index before reading the array covers the raised base and the single bone alike. Simply clamping the negative scale to zero would remove the mirrored bones but keep the lag, and capping the travel per update would make the collapse last longer on slow machines, against the 0.77 seconds the summary promises.

With the index settled first, currentBoneDistanceMultiplier no longer needs to live across updates. It depends only on the bone just beyond the destination, so I compute it where the scale is computed. That removes the chance of it going stale when several bones are skipped, and it removes the setup before the loop.

I still clamp the result to the range 0 to 1. The walk takes care of the lower end, but the upper end depends on the tip sitting at 1. If the tip were at 0.95 and the next bone at 0.85, a travelDistance of 0.98 would give 1.3 and the bone would briefly swell. For evenly measured bones with the tip at 1, the clamp leaves the value alone beyond rounding, so an ordinary collapse at a high frame rate keeps its scales.

The particles need an answer for the case where nothing is left to shrink. Today DeathPTFX stays wherever the previous update put it, which on a long last frame can be well up the chain. I place it at the base bone whenever the index is -1. This is a small visible difference on the final update of every collapse, and it fits a burst that runs from tip to base. The summary's demand for at least two bones also becomes false, so it has to change.

JellyWarriorTentacle and SpiderTentacle override Initiate and Fire, and the routine is private, so neither has to change. A test should drive the collapse with 0.2 second steps and check that every multiplier stays between 0 and 1 and that all are 0 at the end. It should also cover a base at 0.05 and a single bone, checking that IsVisible and TentacleIsActive are both cleared, and a run with small steps to pin the usual half-scale midpoint.

@@ -87,8 +87,10 @@
 
     /// <summary>
     /// travelDistance falls from 1 to 0 at 1.3 per second, about 0.77 s in total, and steps once
-    /// per late update. Each bone's DistanceDecimal marks where it sits along the length, so the
-    /// chain needs at least two bones.
+    /// per late update. Each bone's DistanceDecimal marks where it sits along the length. One step
+    /// may pass any number of bones, so the collapse keeps pace with travelDistance whatever the
+    /// frame rate or bone spacing. The base bone may sit above 0, and a chain of one bone simply
+    /// hides it and waits for the travel to run out.
     /// </summary>
     private IEnumerator RoutineExplode()
     {
@@ -100,7 +102,6 @@
         int boneCurrent = BoneDataArray.Length - 1;
         int travelDestinationBoneIndex = boneCurrent - 1;
 
-        float currentBoneDistanceMultiplier = 1 / BoneDataArray[travelDestinationBoneIndex + 1].ToPreviousDistanceDecimal;
         BoneScaleMultiplier[boneCurrent] = 0;
 
         while (travelDistance > 0)
@@ -109,18 +110,10 @@
             {
                 travelDistance -= Time.deltaTime * speed;
 
-                // When travel passes the destination bone, that bone is hidden and the next one
-                // toward the base becomes the destination.
-                if (travelDistance < BoneDataArray[travelDestinationBoneIndex].DistanceDecimal)
-                {
-                    BoneScaleMultiplier[travelDestinationBoneIndex] = 0;
-
-                    travelDestinationBoneIndex--;
-                    if (travelDestinationBoneIndex > -1)
-                    {
-                        currentBoneDistanceMultiplier = 1 / BoneDataArray[travelDestinationBoneIndex + 1].ToPreviousDistanceDecimal;
-                    }
-                }
+                // A long frame or tightly packed bones can put several bones behind the travel at
+                // once. All of them are hidden here, and the first one not yet passed becomes the
+                // destination.
+                travelDestinationBoneIndex = HidePassedBones(travelDestinationBoneIndex, travelDistance);
 
                 if (travelDestinationBoneIndex > -1)
                 {
@@ -129,12 +122,21 @@
                     // travelDistance of 0.7 gives (0.7 − 0.6) × 5 = 0.5, so the bone is at half
                     // scale and the particle sits midway.
                     float boneScale = travelDistance - BoneDataArray[travelDestinationBoneIndex].DistanceDecimal;
-                    boneScale *= currentBoneDistanceMultiplier;
+                    float currentBoneDistanceMultiplier = 1 / BoneDataArray[travelDestinationBoneIndex + 1].ToPreviousDistanceDecimal;
+
+                    // The clamp keeps the bone from swelling when the tip sits below 1.
+                    boneScale = Mathf.Clamp01(boneScale * currentBoneDistanceMultiplier);
 
                     BoneScaleMultiplier[travelDestinationBoneIndex] = boneScale;
 
                     CoiledTentacleBoneData bone = BoneDataArray[travelDestinationBoneIndex];
                     DeathPTFX.transform.position = Vector3.Lerp(bone.Bone.transform.position, BoneDataArray[travelDestinationBoneIndex + 1].Bone.transform.position, boneScale);
+                }
+                else
+                {
+                    // Every bone is hidden, so the particle stays at the base until the travel
+                    // runs out.
+                    DeathPTFX.transform.position = BoneDataArray[0].Bone.transform.position;
                 }
             }
             yield return RunnerStage.YieldLateUpdate;
@@ -146,4 +148,19 @@
 
         DeathPTFX.Stop();
     }
+
+    /// <summary>
+    /// Hides every bone from boneIndex toward the base that travelDistance has already passed.
+    /// Returns the index of the first bone not yet passed, or -1 once the base itself is hidden.
+    /// </summary>
+    private int HidePassedBones(int boneIndex, float travelDistance)
+    {
+        while (boneIndex > -1 && travelDistance < BoneDataArray[boneIndex].DistanceDecimal)
+        {
+            BoneScaleMultiplier[boneIndex] = 0;
+            boneIndex--;
+        }
+
+        return boneIndex;
+    }
 }
